Inbox and archive folder options are stored as combined flags, but a flag other than the lowest one can never be switched off again. UpdatessInfoFolderOptions only adds what it is given to the stored value, and passing 0 takes away just the 1 flag. An administrator who turns such an option on by mistake is stuck with it.

We need a way to switch chosen options on and others off for either folder type in a single request, and to learn the resulting value or that the request failed. Existing calls must keep giving the results they give today.

The inbox and archive options each live in one ssinfo row, and the number in it is treated as a bit field. UpdatessInfoFolderOptions is the method that merges a new value into that number. When something is stored, it computes ValuePlusExisting | Value, and an OR can only ever add bits. The sole exception is the branch for a Value of 0, which masks with ~1 and so drops the lowest bit. No argument takes any other bit out.

A stored value of 6 shows the trap. Suppose I want the 2 flag off and the 4 flag kept. Passing 4 gives 6 | 4, which is 6, so Value equals ExistingInfo and the write is skipped. Passing 0 gives 6 & ~1, still 6, and again nothing is written. Whatever I pass, the 2 stays.

The obvious small fix is to make UpdatessInfoFolderOptions store exactly the Value it receives. I rule that out, because a caller that passes a single flag today relies on the rest surviving the merge. Turning the merge into a replacement would silently wipe options for code that is correct now.

The next candidate is an extra optional argument on the same method, naming the bits to clear. It looks cheap, but 0 already has a meaning there: it says to drop the lowest bit. A caller who only wants to clear the 2 flag would naturally pass 0 for the bits to set, and would lose the 1 flag as well. The method also returns nothing, so the caller could not learn the outcome without a second read.

So I want a separate public method, ChangeFolderOptions, which takes the bits to set and the bits to clear as two plain masks with no special values. It works out (stored & ~ClearFlags) | SetFlags and returns the result. For the stored 6, setting 0 and clearing 2 gives 4, which is written and returned. A stored 3 with 4 to set and 3 to clear also becomes 4, in one write, with no moment at which only half the change is in place.

A bit named in both masks needs a defined answer. Because the clear happens before the OR, such a bit ends up on. That order is worth stating in the method's summary, since neither choice is obvious from the signature. Clearing with -1 removes every bit, which gives a simple way to start afresh and set only what is wanted.

The starting value needs care when the setting does not exist yet. GetArchiveInboxOptions already has a rule for that: it inserts '1' and reports 1. The new method should begin from the same default, otherwise what it returns would disagree with what a prior read would have shown. On a database without the row, clearing 1 and setting nothing therefore leaves a stored 0, and setting 4 alone leaves 5.

To get that rule without a second copy of it, I move the read and the insert out of GetArchiveInboxOptions into a private ReadFolderOptions that works on an open connection. The reader sits in its own using block, so it is closed before the insert reuses the command, which is what the explicit Close takes care of now. A blank value still yields -1, and text that is not a number still throws inside the try of GetArchiveInboxOptions, whose empty catch leaves the result at -1. Its callers get the same numbers as before.

A blank value deserves a decision in the new method as well. ReadFolderOptions hands back -1 for it, and -1 taken as a bit mask would mean every flag is on, which is plainly wrong. I count anything that is not above 0 as no flags, in line with the ExistingInfo > 0 test in UpdatessInfoFolderOptions. A blank row with 2 to set becomes 2, and with nothing to set it becomes 0, because the comparison is made against the raw -1 and the write goes ahead.

The choice of ssinfo key is spelled out in both existing methods: "archiveoptions" unless the folder type is EInboxArchive.Inbox, then "inboxoptions". A third copy would invite a mismatch, so FolderOptionName holds that rule and all three methods ask it. The update statement gets the same treatment through WriteFolderOptions, with its text unchanged. In UpdatessInfoFolderOptions that means the write runs on a command of its own rather than on the reused one, on the same connection and under the same condition.

For failures I follow the convention already here, where the exception is swallowed and -1 stands for no usable result. The new method sets its return value only after the write has gone through, so a failed connection, an unreadable number or a refused update all come back as -1 and never as a value that was not saved. The price is that SetFlags has to be non-negative, because a negative result could not be told apart from a failure. Real option flags are probably small positive numbers, so I note this in the summary and add no check.

The read and the write are two statements without a transaction, so two administrators changing the same setting at the same instant could overwrite each other. These settings are probably changed rarely and by hand, so I accept that and keep the method as simple as the ones beside it. If it ever matters, the place to solve it is around the two private helpers.

On compatibility, UpdatessInfoFolderOptions keeps its name, signature and merge, and GetArchiveInboxOptions keeps its signature and return type. Several data classes derive from DataConnections, so they gain the new public method too. Should one of them already have a method of that name with the same parameters, it would hide the new one with a compiler warning; that still has to be checked. The three helpers are private and static, so nothing outside this class can come to depend on them.

Tests should run against a scratch database with an ssinfo table. For the new method they should pin down a stored 6 with 2 cleared giving 4, a stored 3 with 4 set and 3 cleared giving 4, a bit in both masks ending on, a missing row with 1 cleared ending at 0, a blank row, and -1 for a connection that cannot be opened, each time checking the row as well as the return value. For the older methods they should confirm that a missing row still reports 1 and leaves '1' behind, that a stored 2 updated with 4 still gives 6, and that an inbox change leaves the archive row alone.

@@ -5,7 +5,8 @@
  * a short sequence on it, and close it before returning. Only OpenConnection, CloseConnection and
  * DocumentCount use the instance's DbConnectionString; the first two act on the shared oConn field
  * and should be called as a pair. GetInboxes chains into GetArchiveInboxOptions to read the stored
- * inbox option before listing the inboxes.
+ * inbox option before listing the inboxes. The inbox and archive options are bit fields in ssinfo:
+ * UpdatessInfoFolderOptions merges flags in, and ChangeFolderOptions can also switch them off.
  */
 using System;
 using System.Collections.Generic;
@@ -230,60 +231,21 @@
         {
             int nInboxArchiveOption = -1;
 
-            string Info = "archiveoptions";
-            // Any FolderType other than EInboxArchive.Inbox reads the archive setting, so there
-            // are only two possible ssinfo keys.
-            if (FolderType == (int)EInboxArchive.Inbox)
-                Info = "inboxoptions";
+            string Info = FolderOptionName(FolderType);
 
             SqlConnection conn = new SqlConnection();
-            SqlCommand cmd = null;
-            SqlDataReader rdr = null;
 
             try
             {
                 conn.ConnectionString = ConnectionString;
                 conn.Open();
-                string cmdText = "Select [Value] from ssinfo where [Name] = '" + Info + "'";
-                cmd = new SqlCommand(cmdText, conn);
-
-                rdr = cmd.ExecuteReader();
-                if (rdr.HasRows)
-                {
-                    // Only the first row is read; a blank Value leaves the result at -1, and
-                    // non-numeric text makes Convert.ToInt32 throw, which the catch below turns
-                    // into -1 as well.
-                    rdr.Read();
-                    string ReturnOption = rdr.GetValue(0).ToString();
-                    if (!string.IsNullOrEmpty(ReturnOption))
-                    {
-                        nInboxArchiveOption = Convert.ToInt32(ReturnOption);
-                    }
-                }
-                else
-                {
-                    // The reader is closed before the insert because a SqlConnection cannot run a
-                    // second command while a data reader is still open on it unless multiple
-                    // active result sets are enabled.
-                    if (rdr != null && !rdr.IsClosed)
-                    {
-                        rdr.Close();
-                    }
-                    // A missing setting is created with the value '1' and that value is returned,
-                    // so a first call on a new database reports 1 rather than -1.
-                    cmdText = "insert into ssinfo (name,value) values ('" + Info + "','1')";
-                    cmd.CommandText = cmdText;
-                    cmd.ExecuteNonQuery();
-                    nInboxArchiveOption = 1;
-                }
+                nInboxArchiveOption = ReadFolderOptions(conn, Info);
             }
             catch (Exception)
             {
             }
             finally
             {
-                if (rdr != null && !rdr.IsClosed) { rdr.Close(); }
-                if (cmd != null) { cmd.Dispose(); }
                 conn.Close();
             }
             Inbox NewInbox = new Inbox();
@@ -294,6 +256,50 @@
         }
 
         /// <summary>
+        /// Any FolderType other than EInboxArchive.Inbox means the archive setting, so there are
+        /// only two possible ssinfo keys.
+        /// </summary>
+        private static string FolderOptionName(int FolderType)
+        {
+            if (FolderType == (int)EInboxArchive.Inbox)
+                return "inboxoptions";
+            return "archiveoptions";
+        }
+
+        /// <summary>
+        /// Reads an option value on an open connection. A missing setting is created with the value
+        /// '1' and reported as 1; a blank Value gives -1 and non-numeric text throws.
+        /// </summary>
+        private static int ReadFolderOptions(SqlConnection conn, string Info)
+        {
+            string cmdText = "Select [Value] from ssinfo where [Name] = '" + Info + "'";
+            using (SqlCommand cmd = new SqlCommand(cmdText, conn))
+            {
+                // The reader has to be closed before the insert below can use the connection.
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (rdr.Read())
+                    {
+                        string ReturnOption = rdr.GetValue(0).ToString();
+                        return string.IsNullOrEmpty(ReturnOption) ? -1 : Convert.ToInt32(ReturnOption);
+                    }
+                }
+                cmd.CommandText = "insert into ssinfo (name,value) values ('" + Info + "','1')";
+                cmd.ExecuteNonQuery();
+            }
+            return 1;
+        }
+
+        private static void WriteFolderOptions(SqlConnection conn, string Info, int Options)
+        {
+            string cmdText = "update ssinfo set [Value]='" + Options + "' where [Name] = '" + Info + "'";
+            using (SqlCommand cmd = new SqlCommand(cmdText, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns the Value of the ssSystem row whose Description matches, or null when no row
         /// matches; the cast to string expects a text column.
         /// </summary>
@@ -368,13 +374,11 @@
         /// <summary>
         /// Merges Value into the stored inbox or archive option as a bit field, creating the
         /// setting with '1' first when it does not exist, and writes back only when the merged
-        /// value differs.
+        /// value differs. Use ChangeFolderOptions to switch flags off.
         /// </summary>
         public void UpdatessInfoFolderOptions(string ConnectionString, int FolderType, int Value)
         {
-            string Info = "archiveoptions";
-            if (FolderType == (int)EInboxArchive.Inbox)
-                Info = "inboxoptions";
+            string Info = FolderOptionName(FolderType);
 
             SqlConnection conn = new SqlConnection();
             SqlCommand cmd = null;
@@ -416,6 +420,7 @@
                     int ValuePlusExisting = ExistingInfo;
                     if (Value == 0)
                     {
+                        // Only bit 1 can be cleared here; ChangeFolderOptions clears any bit.
                         ValuePlusExisting = ValuePlusExisting & ~1;
                     }
                     Value = ValuePlusExisting | Value;
@@ -425,9 +430,7 @@
                 // freshly inserted '1' stays in place.
                 if (Value != ExistingInfo)
                 {
-                    cmdText = "update ssinfo set [Value]='" + Value + "' where [Name] = '" + Info + "'";
-                    cmd.CommandText = cmdText;
-                    cmd.ExecuteNonQuery();
+                    WriteFolderOptions(conn, Info, Value);
                 }
             }
             catch (Exception)
@@ -438,6 +441,47 @@
                 if (cmd != null) { cmd.Dispose(); }
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Switches the ClearFlags bits off and then the SetFlags bits on in the stored inbox or
+        /// archive option, so a bit given in both ends up on; a ClearFlags of -1 clears every bit.
+        /// Returns the value now stored, or -1 when it could not be read or saved, which is why
+        /// SetFlags should not be negative.
+        /// </summary>
+        public int ChangeFolderOptions(string ConnectionString, int FolderType, int SetFlags, int ClearFlags)
+        {
+            int nResult = -1;
+            string Info = FolderOptionName(FolderType);
+
+            SqlConnection conn = new SqlConnection();
+
+            try
+            {
+                conn.ConnectionString = ConnectionString;
+                conn.Open();
+
+                int StoredOptions = ReadFolderOptions(conn, Info);
+                // A blank setting reads as -1 and counts as having no flags, not all of them.
+                int NewOptions = StoredOptions > 0 ? StoredOptions : 0;
+                // For example, stored 6 with ClearFlags 2 gives 4, and with SetFlags 1 as well
+                // gives 5.
+                NewOptions = (NewOptions & ~ClearFlags) | SetFlags;
+
+                if (NewOptions != StoredOptions)
+                {
+                    WriteFolderOptions(conn, Info, NewOptions);
+                }
+                nResult = NewOptions;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return nResult;
         }
 
         /// <summary>
